The scene host can only be driven by typing one line per frame. Replaying a sequence means pasting it again every time. Waiting out a slide or holding a key for many frames means typing the same line over and over. Comments like "# wraps to card 1" become empty frames, and each one prints a block of output.

Wanted:
- Files named on the command line run as input before standard input, with each line echoed.
- A line can repeat its action for a given number of frames.
- Comment lines are ignored.

This makes repeatable walkthroughs easy to keep and share.

Today `Main` takes no arguments. It builds the scene, prints the help line and the starting state, then reads standard input one line at a time. For each line it calls `Frame` once and `Print` once. Every line is therefore exactly one frame followed by one printed block. There is no other source of input and no way to say "do this for a while".

Two things follow from this. First, any scenario worth keeping, such as sliding the range down and then pressing right until the counter wraps, has to live outside the program and be pasted in. Second, anything that takes many frames needs many lines, and each of those lines prints three lines of state. Comments are another gap. `Frame` splits the trimmed line on spaces, and a first word of `#` matches neither the click nor the slider form. So it goes to `Input.Frame` as a key name that presumably matches nothing: a frame with nothing pressed, plus a print. A note in a pasted script therefore shifts the timing of everything after it.

I want to keep `Frame` exactly as it is. The tests build the camera with `Scene.Build` and drive it through `Scene.Frame(camera, line)`, one frame per call. That contract is what they rest on. Teaching `Frame` about repeats or comments would change what some of those lines mean, and would make one call run an unknown number of frames. So the new behaviour goes into a separate private `Run` step that sits between the input source and `Frame`. `Run` decides how many times to call `Frame` and prints once afterwards.

`Run` trims the line first. If the line starts with `#`, it returns without running a frame and without printing. Otherwise it splits the line into at most three pieces on single spaces. If the first piece is `repeat` and the second parses as a positive integer, that number becomes the frame count, and the rest of the line is what each frame runs. When there is no third piece, the rest is the empty string, which `Frame` already treats as a frame with nothing pressed. "repeat 30" on its own therefore simply lets 30 frames pass.

In every other case the count is 1 and the whole trimmed line goes to `Frame` unchanged. That covers:
- "repeat 0",
- "repeat x",
- a bare "repeat".

Each of those becomes one frame with an unknown key, just as today. I reset the count explicitly in the else branch, because a failed `int.TryParse` leaves it at 0, and that would silently run no frame at all.

`Print` runs once per line, after all the repeated frames. That keeps the output of ordinary lines identical to today, since a single frame is still followed by a single print. It also keeps "repeat 60 right" from producing 180 lines of output. If someone wants to watch every step, they can still write the lines out one by one.

For files, `Main` now takes `string[] args`. Before the standard input loop, it reads each named path with `File.ReadAllLines`, which needs `System.IO` imported. Each line is echoed as "> " followed by the line, then passed to `Run`. The echo matters: without it, the printed blocks from a file have nothing in front of them to say what produced them. On a terminal the typed line already shows, so standard input lines are not echoed. Comment lines in a file are echoed too, which makes them act as headings in the output, but they still run no frame.

After the files, standard input is read as before, so a script can set the scene up and the user can carry on by hand. With no arguments the program behaves as it does today, except for comment lines and `repeat` lines.

A missing or unreadable path makes `File.ReadAllLines` throw. I let that exception end the run rather than skipping the file. A script that silently fails to load would leave the camera in a state the user does not expect, and everything typed afterwards would be misleading.

One example: the line "repeat 3 right". Today `Frame` splits it into three words. It is not a click, and its first word is not "slider", so it is not a slider either. `Input.Frame` receives "repeat" as the key, which is probably no key at all, and the result is one idle frame and one print. With the change, `Frame` is called three times with "right" and then `Print` runs once. The camera ends where three separate "right" lines would leave it, with a single block of output.

A second example is "# start at Monoatomic". Today this is one idle frame plus a print. With the change nothing happens on standard input. From a file, only the "> # start at Monoatomic" echo appears.

The help text gets one more line that names `repeat N` and `#`, and the header comment now says where lines come from. The comment above `Frame` stays true, because `Frame` itself does not change.

A test should pin down three things:
- "repeat N key" leaves the camera where N single key frames would.
- "repeat N" on its own advances N idle frames.
- A comment line leaves position and counter untouched.

All three can go through the same `Frame` calls the tests already use, compared against `Run`, if `Run` is made reachable to them later. For now it stays private alongside `Print`.

@@ -1,6 +1,8 @@
 // The host's part of Unity: builds the scene that CameraScript expects, calls Start,
-// then runs one frame for each line typed on standard input.
+// then runs the lines of each file named on the command line and then of standard input,
+// one frame a line (or N frames for "repeat N").
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,34 @@
         }
     }
 
+    //One line of input: a comment starting with # does nothing, "repeat N" before a line runs it
+    //as N frames (alone, N frames with nothing pressed), anything else is one frame. The state is
+    //printed once, after the last frame.
+    static void Run(CameraScript camera, string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith("#"))
+        {
+            return;
+        }
+        string[] words = trimmed.Split(new[] { ' ' }, 3);
+        int times;
+        if (words.Length >= 2 && words[0] == "repeat" && int.TryParse(words[1], out times) && times > 0)
+        {
+            trimmed = words.Length == 3 ? words[2] : "";
+        }
+        else
+        {
+            // A failed parse leaves times at 0; the whole line is then one frame, as before.
+            times = 1;
+        }
+        for (int frame = 0; frame < times; frame++)
+        {
+            Frame(camera, trimmed);
+        }
+        Print(camera);
+    }
+
     //The section's cards from left to right.
     public static GameObject[] Cards(string section) =>
         Enumerable.Range(1, Sections.First(s => s.name == section).count)
@@ -91,15 +121,26 @@
         Console.WriteLine("cards " + string.Join(" ", cards.Select(c => c.name.Substring(camera.Section.Length))));
     }
 
-    static void Main()
+    //Runs each file named on the command line as a script, then standard input.
+    static void Main(string[] args)
     {
         CameraScript camera = Build();
         Console.WriteLine("One frame a line: a key (up down left right w a s d r e z x c v b n 1 2 3), click N (1-6, 9, 10) or slider N V.");
+        Console.WriteLine("Put \"repeat N\" before a line to run it N frames, or alone to wait N frames; # starts a comment.");
         Print(camera);
+        foreach (string path in args)
+        {
+            // A file that cannot be read ends the run rather than leaving the scene half set up.
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Echoed so the output shows what each printed state came from, as typing does.
+                Console.WriteLine("> " + line);
+                Run(camera, line);
+            }
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Frame(camera, line);
-            Print(camera);
+            Run(camera, line);
         }
     }
 }
